The calendar test picks only August and the 15th, both from the middle of their grids. A picker that goes wrong at the edges, on January, December, the first of the month or the last, would still pass. The picks at those edges should be checked as strictly as the existing one, along with the clicked day cell showing the right number and not staying highlighted afterwards.

The calendar test clicks Month7 and Day19 and compares the whole log with six dates: the year pick, the month pick and the day pick, each followed by 2 May 2020, because the example puts the date back after each change. That comparison is strict, but it is made for one month and one day only. August and the 15th both sit well inside their grids, so a wrong bound at the first or last cell gives exactly the same log and the test stays green.

I want the same sequence to run for several pairs of cells, so I turn the fact into a theory that takes the month cell, the month it stands for, the day cell and the day it stands for. The present pair stays as the first case, so nothing checked today is lost. A second test with its own clicks would have to repeat the year pick and the clamped date for today's month before it could reach the month cells. Clicking more cells at the end of the same test is no better: it depends on getting back to the month picker from the day view, and one failure would hide the picks after it.

The cell numbers follow from what the test already states. Month7 gives August, so Month0 should be January and Month11 December. Day19 gives 15 May and Day6 shows 2, so a day's cell is its number plus four: Day5 is the 1st and Day35 is the 31st. This assumes that the cells are named without gaps, which is probably so, since both known day cells fit the same offset. The day is always in May, whichever month was clicked, because the date is back at 2 May 2020 by then. I therefore pass expected values explicitly and do not compute them from the names. May itself is a poor choice for the month click, as it would leave the date unchanged and probably log nothing.

For Month7 and Day19 the last four expected dates are 2 August, 2 May, 15 May and 2 May 2020, the same as now. For Month11 and Day35 they become 2 December, 2 May, 31 May and 2 May 2020. With the present lines that second pair is never clicked, so a picker that refused the 31st would go unnoticed; with the new case the fifth entry would be missing or wrong and the comparison would fail.

Two checks on the clicked day cell belong here as well. The test already confirms that Day6 is selected once the date is back, but a highlight left behind on the clicked cell would not contradict that. I assert that the clicked cell is not in the Selected state and that its text is the expected day number, so the label and the logged date are tied together. Neither clashes with the Day6 checks, because no case clicks Day6. The year pick still depends on today's date exactly as it does now, and its expected value keeps the limit to the month's length.

@@ -80,8 +80,15 @@
         Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void ChoosingAYearMonthAndDaySetsTheDateAndTheExampleLogsIt()
+    /// <summary>
+    /// Month cells count from 0 for January. The day is picked in May 2020, where the cell number is
+    /// the day plus 4. The cases cover the middle and both ends of the months and of the days.
+    /// </summary>
+    [Theory]
+    [InlineData("Month7", 8, "Day19", 15)]
+    [InlineData("Month0", 1, "Day5", 1)]
+    [InlineData("Month11", 12, "Day35", 31)]
+    public void ChoosingAYearMonthAndDaySetsTheDateAndTheExampleLogsIt(string monthCell, int month, string dayCell, int day)
     {
         var calendar = UnityEngine.Object.FindObjectOfType<Calendar>();
         var today = DateTime.Today;
@@ -90,10 +97,15 @@
         // February becomes 28 February.
         Assert.Contains("Log " + new DateTime(2023, today.Month, Math.Min(today.Day, DateTime.DaysInMonth(2023, today.Month))), log);
         Assert.True(calendar.IsMonthPickerShown);
-        PlayerConsole.Run("click Month7", "click Day19");
-        // The example puts the date back to 2 May 2020 after each change it logs.
+        PlayerConsole.Run("click " + monthCell, "click " + dayCell);
+        // The example puts the date back to 2 May 2020 after each change it logs, so the day is
+        // picked in May whichever month was clicked.
         Assert.Equal(new[] { new DateTime(2023, today.Month, Math.Min(today.Day, DateTime.DaysInMonth(2023, today.Month))), new DateTime(2020, 5, 2),
-                             new DateTime(2020, 8, 2), new DateTime(2020, 5, 2), new DateTime(2020, 5, 15), new DateTime(2020, 5, 2) }.Select(d => "Log " + d), log);
+                             new DateTime(2020, month, 2), new DateTime(2020, 5, 2), new DateTime(2020, 5, day), new DateTime(2020, 5, 2) }.Select(d => "Log " + d), log);
+        // The clicked cell shows the day it picked, and it does not stay selected once the date is
+        // back at 2 May.
+        Assert.Equal(day.ToString(), Ui<TMP_Text>(dayCell).text);
+        Assert.NotEqual(CalendarCell.CellState.Selected, Ui<CalendarCell>(dayCell).State);
         Assert.Equal(new DateTime(2020, 5, 2), calendar.SelectedDate);
         Assert.Equal(CalendarCell.CellState.Selected, Ui<CalendarCell>("Day6").State);
         Assert.Equal("2", Ui<TMP_Text>("Day6").text);
